SkillAction_JumpToTarget always carries the caster all the way to the edge of its reach around the target, however far away that target is. A skill meant as a short leap therefore crosses any distance in a single jump, and its author has no way to bound it. Let a skill set an optional maximum jump distance through a public field named fMaxDist. A target beyond it should still draw the caster straight toward it, but only that far. Zero or less means no limit and is the default, also for a reused action, so existing skills land exactly where they do today.

The landing point in SkillAction_JumpToTarget depends only on where the target stands, on the direction from the caster to it and on the two ranges. Start backs off from the target's position by the attack range plus the body range and hands the result to JumpTo with fJumpHeight and fTime. Nothing in that calculation asks how far the caster has to travel. Since fTime is passed as it is, a distant target only makes the same jump faster. The fields offer height and time, so a short leap cannot be expressed at all.

I want one extra public field, fMaxDist, that bounds the distance covered. Zero or less means unlimited, which keeps every skill that never sets it on the present result. The cap applies to the travel distance, which is fDist minus the combined range, and not to the distance to the target. That matches what a designer means by a leap of five: the caster moves five. Capping the target distance instead would make the real length of the leap shift with the attack range of whoever uses it.

Another choice would be to refuse the jump when the target is too far. I prefer the shortened jump, because the skill then still does something visible and closes part of the gap, and a check on whether a skill may be cast at all probably belongs before the action starts. Scaling fTime down for a capped jump is also possible, but the author already picks the time, and altering it silently would surprise them. Height and time therefore reach JumpTo unchanged.

Take attack range 2, body range 0.5 and a distance of 10. Today the landing point is 7.5 from the caster and 2.5 short of the target. With fMaxDist left at 0 it remains 7.5. With fMaxDist at 5, the needed travel of 7.5 is greater than 5, so the caster lands 5 along the direction and is still 5 from the target. With fMaxDist at 8 the cap does not bite and the result is 7.5 again.

The combined range is written out twice now, once in the range check and once in the landing calculation, and the cap would need it a third time. I compute it once into fReach and use that in all three spots, so they cannot drift apart. The getters are probably plain reads, so asking them once gives the same answer. The range check keeps its less-than-or-equal comparison and still comes first: a distance of 2.3 against a reach of 2.5 returns without a jump whatever the cap is.

The boundary of the cap is harmless. When the travel equals fMaxDist exactly, the strict comparison leaves the ordinary landing point in place, and the capped formula would give the same point apart from rounding. I keep the existing subtraction for the uncapped case and do not rewrite everything as caster position plus travel, so old skills do not pick up even a rounding difference.

Reuse needs care. An optional field is exactly the one a caller forgets to set, so a recycled action could carry the cap of an earlier skill into one that wants none. I add a spoInit override that puts fMaxDist back to 0 and then calls the base. The field initialiser says 0 as well, because actions can also be created with new and started directly, as the tests do with the miss-line action. I leave fTime and fJumpHeight out of the reset, since clearing them would change present behaviour.

A test should pin the four cases: no cap at 7.5, a cap of 5 landing at 5, a cap of 8 changing nothing, and a target within reach causing no jump. One more should set a cap, call spoInit and expect 0. One thing still has to be checked in play: on a slope, a capped point lies on the straight line between the two characters and may sit above or below the ground. JumpTo probably settles the caster on the terrain, but a long capped jump relies on that more than today's landing beside the target.

@@ -1,9 +1,10 @@
 /*
  * Skill actions that Skill runs through Start, OnEnd and OnBreak. SkillAction_JumpToTarget jumps
  * the caster toward a target but lands short of it by the caster's attack range plus the target's
- * body range. The two line actions draw a line effect from the caster to a target, with optional
- * looping head and tail effects that are ended on either OnEnd or OnBreak. Their loop IDs use -1
- * for none and are reset in spoInit, while spoCleanup drops the target reference.
+ * body range, or earlier when fMaxDist caps the jump. The two line actions draw a line effect from
+ * the caster to a target, with optional looping head and tail effects that are ended on either
+ * OnEnd or OnBreak. Their loop IDs use -1 for none and are reset in spoInit, while spoCleanup drops
+ * the target reference.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,19 @@
         /// Passed to JumpTo as its height argument, with fTime as the last argument.
         /// </summary>
         public float fJumpHeight;
+        /// <summary>
+        /// Longest distance one jump may cover; 0 or less means no limit. A target further away is
+        /// approached in a straight line, but only this far. Reset to 0 by spoInit.
+        /// </summary>
+        public float fMaxDist = 0.0f;
         public GameChar cTarget;
+
+        public override void spoInit()
+        {
+            // The cap is optional, so a reused instance must not keep the one of an earlier skill.
+            this.fMaxDist = 0.0f;
+            base.spoInit();
+        }
 
         public override void spoCleanup()
         {
@@ -51,19 +64,27 @@
             Vector3 vTagetPos = cTarget.transform.position;
 
             // 参考服务器开始计算
-            if (fDist <= ownerChar.GetCharOwner().GetAttackRange() + cTarget.GetCharOwner().GetBodyRange())
+            // fReach is the gap left between the caster and the target after a full jump. Both
+            // characters need an owner for these range calls.
+            float fReach = ownerChar.GetCharOwner().GetAttackRange() + cTarget.GetCharOwner().GetBodyRange();
+            if (fDist <= fReach)
             {
-                // Already within reach, so there is no jump. With attack range 2 and body range
-                // 0.5, a distance of 2.3 is at most 2.5 and returns here. Both characters need an
-                // owner for these range calls.
+                // Already within reach, so there is no jump, whatever fMaxDist is. With attack
+                // range 2 and body range 0.5, a distance of 2.3 is at most 2.5 and returns here.
                 return;
             }
 
             // 由角色的攻击距离+对面的身体距离做为计算点
-            vTagetPos = vTagetPos - vDir * (ownerChar.GetCharOwner().GetAttackRange() + cTarget.GetCharOwner().GetBodyRange());
-
-            // For a distance of 10 with the same ranges, the landing point is 7.5 along the
-            // direction, 2.5 short of the target.
+            vTagetPos = vTagetPos - vDir * fReach;
+
+            // The cap limits the distance travelled, not the distance to the target.
+            if( fMaxDist > 0.0f && fDist - fReach > fMaxDist ) {
+                vTagetPos = ownerChar.transform.position + vDir * fMaxDist;
+            }
+
+            // For a distance of 10 with the same ranges and no cap, the landing point is 7.5 along
+            // the direction, 2.5 short of the target. With fMaxDist 5 it is 5 along the direction,
+            // and the caster is still 5 away from the target.
             ownerChar.GetMoveCtrl().JumpTo( vTagetPos, fJumpHeight, fTime );
         }
 
